Scenario writers can recolour part of a line in the novel message window, but they cannot make a word larger or smaller: `<size=40>` and `</size>` are stripped and have no effect. Please support them inside messages, combinable with the existing colour tags in any order. The size must already be in place while the text is still invisible, so lines do not reflow as characters appear, and it must remain after the message finishes or is skipped. A colour or size that is never ended, or an end tag with nothing open, must still give well-formed text. Messages with correctly paired colours must look as they do now.

The window takes a message, removes every angle-bracket tag and reveals the remaining characters one by one. MessagePreCalc returns the message with all tags replaced by an empty string, and the only tags it keeps for display are those for which Tag_GetColorNo gives a non-empty answer. A size tag therefore disappears from the text when the message is parsed, and nothing later in the reveal acts on the copy kept in the tag lists. That is the whole cause of the missing feature, so the parse is where the information has to be captured.

Capturing it is not enough, because the text is built by insertion. Setup wraps the stripped string in one transparent colour tag. Both reveal branches insert a closing tag and a new transparent tag after the current character, then a fade tag before it, and AppendColorTag walks the colour changes backwards, inserting more markup into the same builder. It tracks the end of the revealed prefix by adding 8, or 8 plus the colour length, for each insertion. It works for one kind of tag, but it is fragile.

Size makes that scheme much harder, because size differs from colour in one important way. Colour matters only for characters already revealed, so AppendColorTag can ignore changes beyond strCount. Size affects layout, so the transparent remainder must carry it too; otherwise a line holding a large word would grow when the word appears and push the text below it down. A size span can also straddle the current character, which would mean closing and reopening it around the fade tag and the transparent tag.

I considered adding a second insertion pass for sizes beside the colour pass. The two passes would have to agree on shifted indices and on which tag closes first at every boundary, and a writer may overlap the spans, for instance by opening a size, opening a colour, closing the size and then closing the colour. Replaying those tags in written order gives crossed markup, which the Text component probably does not accept. I would rather not depend on writers nesting everything perfectly.

So I replace insertion with building from runs. Each entry in m_ColorChgs stops meaning an event and starts meaning the complete style in force from m_pos until the next entry: an opening colour tag and an opening size tag, either of which may be empty. The text is then assembled left to right, and every run opens and closes its own tags. Since nothing stays open across a run boundary, crossed or unclosed spans in the message cannot produce crossed or unclosed markup in the output.

MessagePreCalc always starts the list with a plain run at position 0, which is why the fields of ColorChgs need empty strings as defaults. It then goes through the tags in order with one stack for colours and one for sizes. The bottom element of each stack is the plain style and is never popped, so an end tag with nothing open does nothing. Tags that affect neither style are skipped, so a wait or a sound tag does not split a run.

The stack for colours is deliberate. A simple current value that colend clears would be shorter, but it would change paired nested colours. Take a red span containing a green one, `<col#FF0000>a<col#00FF00>b<colend>c<colend>`. Today the finished text becomes `<color=#FF0000>a<color=#00FF00>b</color>c</color>`, where c is red again. With the stack, the run for c gets the red tag after the green one is popped, so it still finishes red. Sizes follow the same rule for consistency.

MakeDispText takes the reveal position and the colour tag of the character now fading in. Each run is cut into at most three pieces: the part before strCount in its own colour, the current character in the tag passed in, and the rest in `<color=#00000000>`. When the tag is empty there is no fading character, and the transparent part begins at strCount itself. Every piece carries the run's size tag, whatever its colour, and that is what keeps the layout fixed. Empty pieces are dropped in AppendDispText.

That one function covers every state of the window. Setup asks for position 0 with no fading character, so everything is transparent but already sized. The branch for speed 2 and above passes the fade alpha, the other branch passes 255, and the finish path passes the full length, so all runs are visible. I keep m_TagChgColor as the source of the fading character's colour, because that behaviour is not part of this request.

As an example I take `ab<size=40>cd</size>e`. The stripped text is abcde and the size tags sit at 2 and 4. At present the hidden text is `<color=#00000000>abcde</color>` and the finished text is just abcde. With runs, the finished text is `ab<size=40>cd</size>e`. The hidden text has three transparent pieces, with the middle one, cd, inside `<size=40>`. When c is the current character, c and d are separate pieces, both at size 40, so the line keeps the same size before and after each of them appears.

A second example shows the balance problem that exists even without sizes. For `a<col#FF0000>bc` the present finish path inserts only the opening tag and gives `a<color=#FF0000>bc`, with nothing to close it, because the closing branch runs only when an unreached end marker exists. The new form gives `a<color=#FF0000>bc</color>`. A stray colend in `a<colend>b` gives `a</color>b` today and ab afterwards.

Reading the size follows the same pattern as the other tag readers: look for the prefix, remove it and the bracket, parse an integer, and return -1 on failure. Only a positive number opens a size, so `<size=big>` and `<size=0>` have no effect and are still removed from the text. I write the parsed number back into the tag instead of copying the writer's string, so stray spaces never reach the rich text.

On cost, the builder is still reused and the tag strings are prepared once per message, so a frame does no string concatenation for colours or sizes beyond the fade tag it already makes. ColorChgs is public, so I keep its name and both existing fields, though m_color now holds a full opening tag and no longer a bare colour or the word end. I still have to check that no other code reads it. The tutorial window passes its messages through the same Setup, so size tags work there as well.

A test should pin down the built strings: the hidden, mid-reveal and finished text for the size example, a size overlapping a colour with the ends crossed, nested colours returning to the outer one, an unclosed colour, a stray end tag and an empty message. For every reveal position it should also check that stripping the markup gives back the same characters, and that each character has the same size throughout. Whether larger glyphs fit the window and render cleanly probably depends on the font and the Text settings, so that needs a look in the editor.

@@ -1,7 +1,8 @@
 /*
  * Reveals a visual-novel message one character at a time and fires inline angle-bracket tags as
  * their positions are reached. Setup strips every <...> tag from the message and records each
- * tag's position in the stripped text. It also backs up the window colours and shows the whole
+ * tag's position in the stripped text, along with the text size and colour in force from there
+ * on. It also backs up the window colours and shows the whole
  * text fully transparent, after which StartMove runs the DispTextProc coroutine. Tag_Do runs the
  * tags as their positions come up; they can change speed, pause for a time or until released, and
  * drive emotions, backgrounds, effects, screen filters, sound, animations and text colour through
@@ -299,15 +300,9 @@
 
 
 			//---------------------------------
-			m_DispStrBuilder.Length = 0;
-			m_DispStrBuilder.Append(m_DispBaseText);
-			//---------------------------------
-			m_DispStrBuilder.Insert(0, "<color=#00000000>");
-			m_DispStrBuilder.Append("</color>");
-
-			// Wrapping the whole text in a fully transparent colour tag lets the Text component
-			// lay out every line at final size while nothing is visible yet.
-			m_Text.text = m_DispStrBuilder.ToString();
+			// Showing the whole text fully transparent, with its size tags already in place, lets
+			// the Text component lay out every line at final size while nothing is visible yet.
+			m_Text.text = MakeDispText(0, string.Empty);
 			// Stays false until StartMove, so GetIsTalking reports false between Setup and the
 			// start of the reveal.
 			m_IsTalking = false;
@@ -332,8 +327,8 @@
 		/// </summary>
 		private string m_DispBaseText = string.Empty;
 		/// <summary>
-		/// Colour changes recorded by MessagePreCalc in ascending position order, replayed into the
-		/// rich text by AppendColorTag.
+		/// Style runs recorded by MessagePreCalc in ascending position order, turned into rich text
+		/// by MakeDispText. The first run always starts at position 0.
 		/// </summary>
 		private List<ColorChgs> m_ColorChgs = new List<ColorChgs>();
 
@@ -454,19 +449,9 @@
 					// alpha in one pass with no yield.
 					if (m_MessageSpeed >= 2)
 					{
-						string _InsStr = MakeColorTag(m_TagChgColor, _AlpBase);
-
-						m_DispStrBuilder.Length = 0;
-						m_DispStrBuilder.Append(m_DispBaseText);
-						// Inserting after the character first keeps index _StrCount valid for the
-						// second insert. The result is the revealed prefix, then the current
-						// character in m_TagChgColor with the fade alpha, then the rest fully
-						// transparent.
-						m_DispStrBuilder.Insert(_StrCount + 1, "</color><color=#00000000>");
-						m_DispStrBuilder.Insert(_StrCount, _InsStr);
-						m_DispStrBuilder.Append("</color>");
-						// Adds the colour spans that begin at or before this character.
-						m_Text.text = AppendColorTag(ref m_DispStrBuilder, _StrCount);
+						// The result is the revealed prefix, then the current character in
+						// m_TagChgColor with the fade alpha, then the rest fully transparent.
+						m_Text.text = MakeDispText(_StrCount, MakeColorTag(m_TagChgColor, _AlpBase));
 
 
 						_AlpBase += 0x80;
@@ -476,14 +461,7 @@
 					}
 					else
 					{
-						string _InsStr = MakeColorTag(m_TagChgColor, 255);
-
-						m_DispStrBuilder.Length = 0;
-						m_DispStrBuilder.Append(m_DispBaseText);
-						m_DispStrBuilder.Insert(_StrCount + 1, "</color><color=#00000000>");
-						m_DispStrBuilder.Insert(_StrCount, _InsStr);
-						m_DispStrBuilder.Append("</color>");
-						m_Text.text = AppendColorTag(ref m_DispStrBuilder, _StrCount);
+						m_Text.text = MakeDispText(_StrCount, MakeColorTag(m_TagChgColor, 255));
 
 						// 257 leaves the fade loop right after the single full-alpha pass.
 						_AlpBase = 257;
@@ -533,13 +511,10 @@
 
 			Tag_Do_Skip(_StrCount);
 			//---------------------------------
-			m_DispStrBuilder.Length = 0;
 			// This finish path is reached by the loop ending, a break or a goto. Tag_Do_Skip has
-			// just applied every tag not yet fired, and the text is now rebuilt with all colour
-			// spans and no transparency.
-			m_DispStrBuilder.Append(m_DispBaseText);
-			// Passing the full length makes AppendColorTag treat every colour change as reached.
-			m_Text.text = AppendColorTag(ref m_DispStrBuilder, _StrLen);
+			// just applied every tag not yet fired, and the text is now rebuilt with all size and
+			// colour spans. Passing the full length leaves no transparent part.
+			m_Text.text = MakeDispText(_StrLen, string.Empty);
 			//---------------------------------
 			//暗くしていたのをもとに戻す
 			SetDark(false);
@@ -661,18 +636,47 @@
 				_OffsetUn += m.Value.Length;
 			}
 
+			// The text starts in the plain style. The bottom entry of each stack is that plain
+			// style and is never popped, so an end tag with nothing open is ignored.
+			m_ColorChgs.Add(new ColorChgs());
+			Stack<string> _Colors = new Stack<string>();
+			_Colors.Push(string.Empty);
+			Stack<string> _Sizes = new Stack<string>();
+			_Sizes.Push(string.Empty);
 			for (int i = 0; i < MessTagDic_IndexPos.Count; ++i)
 			{
-				// Only <col...> and <colend> tags produce entries, and they stay in the ascending
-				// order that AppendColorTag relies on.
-				string _ColorNo = Tag_GetColorNo(MessTagDic_Str[i]);
-				if (_ColorNo != string.Empty)
-				{
-					ColorChgs _ColorChg = new ColorChgs();
-					_ColorChg.m_pos = MessTagDic_IndexPos[i];
-					_ColorChg.m_color = _ColorNo;
-					m_ColorChgs.Add(_ColorChg);
-				}
+				// Only colour and size tags start a new run, and the runs stay in the ascending
+				// order that MakeDispText relies on.
+				string _TagStr = MessTagDic_Str[i];
+				string _ColorNo = Tag_GetColorNo(_TagStr);
+				int _TextSize = Tag_GetTextSize(_TagStr);
+				if ((_ColorNo == "end") || (_TagStr == "</size>"))
+				{
+					// Ending a span returns to the one around it.
+					Stack<string> _Ended = (_ColorNo == "end") ? _Colors : _Sizes;
+					if (1 < _Ended.Count)
+					{
+						_Ended.Pop();
+					}
+				}
+				else if (_ColorNo != string.Empty)
+				{
+					_Colors.Push("<color=" + _ColorNo + ">");
+				}
+				else if (0 < _TextSize)
+				{
+					_Sizes.Push("<size=" + _TextSize.ToString() + ">");
+				}
+				else
+				{
+					continue;
+				}
+
+				ColorChgs _ColorChg = new ColorChgs();
+				_ColorChg.m_pos = MessTagDic_IndexPos[i];
+				_ColorChg.m_color = _Colors.Peek();
+				_ColorChg.m_size = _Sizes.Peek();
+				m_ColorChgs.Add(_ColorChg);
 			}
 
 			return r.Replace(message, string.Empty);
@@ -836,61 +840,45 @@
 		}
 
 		/// <summary>
-		/// ColorTagを挿入する.
-		/// </summary>
-		private string AppendColorTag(ref StringBuilder baseStrBuilder, int strCount)
-		{
-			// _ChkLen tracks where the revealed prefix ends once tags are inserted. It starts at
-			// strCount, capped to the builder length, and grows by each inserted tag: 8 plus the
-			// colour length for an opening tag, 8 for </color>.
-			int _ChkLen = baseStrBuilder.Length;
-			if (_ChkLen > strCount)
-			{
-				_ChkLen = strCount;
-			}
-
-			bool _ColorEndFlag = false;
-			// Walking from the last entry backwards inserts at higher indices first, so lower
-			// m_pos values still point at the right characters.
-			for (int _ColorChgsCnt = m_ColorChgs.Count - 1; 0 <= _ColorChgsCnt; --_ColorChgsCnt)
-			{
-				ColorChgs _ColChgs = m_ColorChgs[_ColorChgsCnt];
-				if (strCount >= _ColChgs.m_pos)
-				{
-					if (_ColChgs.m_color != "end")
-					{
-						baseStrBuilder.Insert(_ColChgs.m_pos, ">");
-						baseStrBuilder.Insert(_ColChgs.m_pos, _ColChgs.m_color);
-						baseStrBuilder.Insert(_ColChgs.m_pos, "<color=");
-						_ChkLen += 8 + _ColChgs.m_color.Length;
-					}
-					else
-					{
-						baseStrBuilder.Insert(_ColChgs.m_pos, "</color>");
-						_ChkLen += 8;
-					}
-				}
-				else
-				{
-					// Among the changes not yet reached, the loop finishes on the earliest one. If
-					// that one is an end marker, a span opened earlier is still open at strCount.
-					if (_ColChgs.m_color != "end")
-					{
-						_ColorEndFlag = false;
-					}
-					else
-					{
-						_ColorEndFlag = true;
-					}
-				}
-			}
-			if (_ColorEndFlag)
-			{
-				// That open span is closed at the end of the revealed prefix, before the fade tag
-				// and the transparent remainder that follow.
-				baseStrBuilder.Insert(_ChkLen, "</color>");
-			}
-			return baseStrBuilder.ToString();
+		/// 表示用リッチテキストを作成する.
+		/// </summary>
+		private string MakeDispText(int strCount, string nowColorTag)
+		{
+			// Characters before strCount show in their own colour, the one at strCount takes
+			// nowColorTag and the rest are transparent. An empty nowColorTag means no character is
+			// fading in, so the transparent part begins at strCount.
+			int _NowEnd = (nowColorTag != string.Empty) ? strCount + 1 : strCount;
+
+			m_DispStrBuilder.Length = 0;
+			for (int i = 0, max = m_ColorChgs.Count; i < max; ++i)
+			{
+				ColorChgs _Chg = m_ColorChgs[i];
+				int _Start = _Chg.m_pos;
+				int _End = (i + 1 < max) ? m_ColorChgs[i + 1].m_pos : m_DispBaseText.Length;
+				AppendDispText(_Start, Mathf.Min(_End, strCount), _Chg.m_size, _Chg.m_color);
+				AppendDispText(Mathf.Max(_Start, strCount), Mathf.Min(_End, _NowEnd), _Chg.m_size, nowColorTag);
+				AppendDispText(Mathf.Max(_Start, _NowEnd), _End, _Chg.m_size, "<color=#00000000>");
+			}
+			return m_DispStrBuilder.ToString();
+		}
+
+		/// <summary>
+		/// 指定範囲の文字をタグで囲んで追加する.
+		/// </summary>
+		private void AppendDispText(int start, int end, string sizeTag, string colorTag)
+		{
+			if (end <= start)
+			{
+				return;
+			}
+
+			// Every piece closes its own tags, so the markup stays balanced however the message
+			// overlaps its spans.
+			m_DispStrBuilder.Append(sizeTag);
+			m_DispStrBuilder.Append(colorTag);
+			m_DispStrBuilder.Append(m_DispBaseText, start, end - start);
+			m_DispStrBuilder.Append((colorTag != string.Empty) ? "</color>" : string.Empty);
+			m_DispStrBuilder.Append((sizeTag != string.Empty) ? "</size>" : string.Empty);
 		}
 
 
@@ -1444,13 +1432,36 @@
 		}
 
 		/// <summary>
-		/// One recorded colour change: a position in the stripped text and either a colour string
-		/// or "end".
+		/// 表示する文字列内にあるタグ文字列から文字サイズを取得する.
+		/// </summary>
+		private int Tag_GetTextSize(string tagstr)
+		{
+			string _TagStr = tagstr;
+			if (_TagStr.IndexOf("<size=") < 0)
+			{
+				return -1;
+			}
+
+			_TagStr = _TagStr.Replace("<size=", string.Empty);
+			_TagStr = _TagStr.Replace(">", string.Empty);
+
+			int _TextSize;
+			if (Int32.TryParse(_TagStr, out _TextSize) == false)
+			{
+				return -1;
+			}
+			return _TextSize;
+		}
+
+		/// <summary>
+		/// One style run: the position in the stripped text where it starts, and the opening colour
+		/// and size tags in force until the next run. An empty string means the plain style.
 		/// </summary>
 		public class ColorChgs
 		{
 			public int m_pos;
-			public string m_color;
+			public string m_color = string.Empty;
+			public string m_size = string.Empty;
 		}
 
 		/// <summary>
